GetIcon only takes a resource name, so it always returns an icon in the default size, even when the .ico file also holds a smaller or larger image. A caller that draws at 16x16 has to shrink the default image or build its own icon outside the shared cache. Let callers pass a Size to GetIcon and receive the image that matches it best. Icons requested in different sizes must not be mixed up, and repeated requests for the same name and size should share one live instance. Calls that pass only a name must behave as they do now.

GetIcon takes a name, looks it up in IconCache and, when there is no live target, builds the icon with new Icon(stream). That constructor receives no size, so the framework picks the image it considers the default, usually the 32x32 one. An .ico file can hold several images of the same picture, drawn separately for each size. The present signature gives a caller no way to reach the others, and that is the whole gap.

The size has to be known when the icon is built from its stream, because that is when the image is selected. System.Drawing already offers a constructor that takes a stream and a Size and chooses the best match, so I do not need to parse the icon directory myself. What is missing is a way to carry the size from the caller to that constructor, and a cache that knows about it.

The cache matters as much as the constructor. IconCache is keyed by name alone, so if I only passed a size through, the first request would decide what every later one gets. Take "AddVertex.ico" as an example name. A request at 16x16 would store the small icon under "AddVertex.ico", and a later request at 48x48 would find that live target and return the small icon again. The key therefore has to include the requested size.

I add an overload of GetIcon that takes a Size, and the existing one forwards to it with Size.Empty. An optional parameter would be shorter, but it would replace the one-argument method in the compiled signature, while an overload leaves that method in place. Size.Empty is a natural marker for "no size requested", since an icon of zero width and height is of no use to anyone.

A caller could also take the shared icon and derive another from it with the Icon constructor that accepts an existing icon and a size. That works without touching this class, but every call then creates a separate Icon, and the sharing that IconCache provides is lost exactly where small icons tend to be requested repeatedly. Keeping the sized icons in the same cache avoids that.

For the key I keep the dictionary's String type and compose a text in a small helper. With Size.Empty the helper returns the name unchanged, so "AddVertex.ico" is still stored under "AddVertex.ico". With a 16x16 request the key becomes "AddVertex.ico|16x16", and with 48x48 it becomes "AddVertex.ico|48x48". The vertical bar is not allowed in Windows file names, so a sized key should not collide with a real resource name. I format with the invariant culture, because the key is internal and should not depend on the user's settings.

The present code builds the icon in two branches, once when an entry exists but its target has been collected, and once when there is no entry at all. Both need the same choice between the two constructors. If only one branch learned about the size, a 16x16 icon could come back in the default size after a garbage collection, which would be hard to track down. I move the construction into one helper that both branches call, and the using block and its comment about disposing the stream go with it.

For an empty size the helper still calls new Icon(stream), so a call with only a name runs the same constructor on the same stream as today. A null name also still reaches the dictionary lookup as a null key and fails there as before. When no manifest resource has the given name, the constructor receives a null stream and throws, as it does now, and the sized constructor rejects a null stream too.

The requested size is a preference and not a guarantee. If a file holds only a 32x32 image, a request for 16x16 yields that 32x32 image, because the constructor selects an image and does not scale it. The overload's documentation has to say so, so that callers check the size of the returned icon when it matters. Two different requests may also resolve to the same image and still occupy two entries, which I accept because the targets are weakly held. The comments that describe both caches as keyed by name need correcting, and BitmapCache gets its own sentence, since it keeps the plain name.

A test should use an icon resource that contains both a 16x16 and a 32x32 image. It should check that a 16x16 request returns an icon of that size, that repeating the request while the first result is referenced returns the same instance, and that a name-only request made afterwards does not return the small one. It should also check that passing Size.Empty and passing only the name give the same instance. The refill after collection deserves a case of its own if the test can force one reliably.

@@ -1,8 +1,9 @@
 /*
  * Gives access to this assembly's embedded resources: localized strings and objects through two
  * ResourceManagers rooted at this namespace, and icons and bitmaps read from manifest streams.
- * Icons and bitmaps are cached per name behind weak references. Callers asking for the same name
- * share one instance while it is alive, and it is rebuilt from its stream after being collected.
+ * Bitmaps are cached per name, and icons per name and requested size, behind weak references.
+ * Callers asking for the same entry share one instance while it is alive, and it is rebuilt from
+ * its stream after being collected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
 		private static readonly ResourceManager ObjectsResourceManager =
 			new ResourceManager(typeof(LR).Namespace + ".Objects", typeof(LR).Assembly);
 		/// <summary>
-		/// Keyed by resource name. Entries are never removed, only refilled when their target has
-		/// been collected.
+		/// Keyed by the result of GetIconKey, so that each requested size of an icon has its own
+		/// entry. Entries are never removed, only refilled when their target has been collected.
 		/// </summary>
 		private static readonly Dictionary<String, WeakReference> IconCache = new Dictionary<String, WeakReference>();
+		/// <summary>
+		/// Keyed by resource name. Entries are kept and refilled in the same way as in IconCache.
+		/// </summary>
 		private static readonly Dictionary<String, WeakReference> BitmapCache = new Dictionary<String, WeakReference>();
 
 		/// <summary>
@@ -54,33 +58,63 @@
 			return typeof(LR).Assembly.GetManifestResourceStream(
 				typeof(LR).Namespace + "." + folder + "." + name);
 		}
+		/// <summary>
+		/// Returns the icon in the size that the Icon constructor picks by default.
+		/// </summary>
 		public static Icon GetIcon(String name)
 		{
+			return GetIcon(name, Size.Empty);
+		}
+		/// <summary>
+		/// Returns the image of the icon file that best matches the requested size. The image is not
+		/// scaled, so the returned icon may have another size when the file holds no exact match.
+		/// Size.Empty gives the same icon as the overload without a size.
+		/// </summary>
+		public static Icon GetIcon(String name, Size size)
+		{
+			String key = GetIconKey(name, size);
 			Icon oIcon;
 			WeakReference oReference;
-			if (IconCache.TryGetValue(name, out oReference))
+			if (IconCache.TryGetValue(key, out oReference))
 			{
 				oIcon = oReference.Target as Icon;
 				if (oIcon == null)
 				{
-					// The stream is disposed as soon as the Icon has been built from it.
-					using (System.IO.Stream stream = GetResourceStream("Icons", name))
-					{
-						oIcon = new Icon(stream);
-					}
+					oIcon = LoadIcon(name, size);
 					oReference.Target = oIcon;
 				}
 			}
 			else
 			{
-				using (System.IO.Stream stream = GetResourceStream("Icons", name))
-				{
-					oIcon = new Icon(stream);
-				}
+				oIcon = LoadIcon(name, size);
 				oReference = new WeakReference(oIcon);
-				IconCache[name] = oReference;
+				IconCache[key] = oReference;
 			}
 			return oIcon;
+		}
+		/// <summary>
+		/// Returns the plain name for Size.Empty, and otherwise the name followed by the size, as in
+		/// "AddVertex.ico|16x16".
+		/// </summary>
+		private static String GetIconKey(String name, Size size)
+		{
+			if (size.IsEmpty)
+			{
+				return name;
+			}
+			return String.Format(CultureInfo.InvariantCulture, "{0}|{1}x{2}", name, size.Width, size.Height);
+		}
+		private static Icon LoadIcon(String name, Size size)
+		{
+			// The stream is disposed as soon as the Icon has been built from it.
+			using (System.IO.Stream stream = GetResourceStream("Icons", name))
+			{
+				if (size.IsEmpty)
+				{
+					return new Icon(stream);
+				}
+				return new Icon(stream, size);
+			}
 		}
 		public static Bitmap GetBitmap(String name)
 		{
